The unit policies configuration takes in a list of entries in several slightly different ways: null is turned into an empty list in two separate places, copying happens in two more, and the JSON constructor depends on the parameterless one having filled the field first. UpdateUnitsPolicies also reads the caller's sequence once to check for duplicate units and again to store it, so the stored entries need not be the checked ones. Please bring this down to one consistent way of taking in entries, reading the given sequence only once. Results, exceptions and the acceptance of restored entries as given must stay the same.

The thing this type has to get right is how a list of unit policies comes in, and at the moment that is spread over four spots. The parameterless constructor assigns an empty sequence through the private setter of UnitPolicies, the setter wraps whatever it gets in a new List, the JSON constructor guards against null and appends to the existing list, and UpdateUnitsPolicies swaps null for an empty sequence before going through the setter. All four express the same idea: take a private copy, and treat null as nothing.

The awkward part is the coupling this creates. The JSON constructor calls AddRange on a field it never assigns itself, which only works because of the chained this() call, and the comment in the parameterless constructor exists purely to explain that order. The setter in turn carries a comment warning that null would throw, so each path that can receive null has to protect itself first. None of this is broken, but a reader has to hold all of it together to see that the field is never null.

There is also a weakness in UpdateUnitsPolicies that goes beyond tidiness. The argument is an IEnumerable, and the method walks it once in GroupBy and then again when the setter copies it. For a list or an array that makes no difference. For a lazily evaluated query the check looks at one run and the field receives another, so the rule of one entry per unit is only enforced on entries that may not be the ones kept.

I want one private helper, CopyOrEmpty, that returns a new list from the given sequence, or an empty new list for null. The JSON constructor assigns its result straight to the field, and UpdateUnitsPolicies takes its copy first, checks that copy, and then stores the very same list. With that in place the setter has nothing left to do, so UnitPolicies becomes a plain getter over the field. The parameterless constructor simply creates an empty list, and neither constructor leans on the other any more.

One alternative is to make the private setter tolerate null and keep routing everything through it. That would fix the duplicated null handling, but the update method would still have to materialise the sequence before checking it, and the setter would then copy that copy a second time. Another is a readonly field that gets cleared and refilled. I reject that because anyone holding the sequence from UnitPolicies would see it change underneath them, and an update computed lazily from the current UnitPolicies would be emptied before it is read unless it were copied first. Swapping in a whole new list avoids both problems and is what happens today.

Taking concrete values, suppose UpdateUnitsPolicies receives an array with two entries both named m. Today GroupBy yields one group of 2, the ArgumentException is thrown and the field keeps its list. With the copy taken first, the local list holds the same two entries, the same group of 2 is found, the same exception with the same text is thrown, and the field has not been touched because it is only assigned after the check.

Now suppose the argument is a lazy sequence that yields m and ft on its first run and m and m on its second. Today the check sees two distinct names and passes, and then the copy stores two entries for m. With a single read, the copy contains m and ft, the check passes on exactly those, and those are what gets stored. This, together with the sequence being evaluated once rather than twice, is the only difference a caller can notice.

Null keeps its meaning on both paths. Passing null to UpdateUnitsPolicies still clears the list and returns true, and a null list given to the JSON constructor still gives an empty configuration with the flags as passed. A null element inside the sequence still fails in the same place, when GroupBy reads UnitName, because the helper copies elements without looking at them. The JSON constructor must not start checking for duplicates: saved data with two entries for m loads today, and it has to keep loading with both entries, in order. I say so in a comment there, since sharing the helper might tempt someone to move the check into it.

Removing the private setter deserves a thought because of serialisation. Newtonsoft does not write through a private setter by default, and the entries arrive through the constructor parameter anyway, so I expect no effect; a contract resolver that opens up private setters would probably also skip a property already supplied to the constructor, but that is worth checking. The protobuf surrogate reads the entries from UnitPolicies and the flags from their properties, then builds the configuration through the constructor, so it does not need the setter either.

Other callers are equally unaffected. ServerPoliciesConfiguration creates its instance with the parameterless constructor, and the calculator service calls ToArray on UnitPolicies; both keep the same signatures and types. The comment at the top of the file says that the JSON constructor appends restored entries, which stops being accurate once it assigns a copy, so that wording has to follow.

Tests should pin down the behaviour that must survive and the one that improves. I would cover null clearing the list, two entries for m throwing while the earlier entries remain, and the JSON constructor keeping both m entries. Beyond that, one test should count how often a lazy sequence is enumerated during an update and expect one, and another should change the caller's list after the update and expect UnitPolicies to stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Server-wide unit policies: a list of per-unit policy entries plus one enforce flag per area. The
  * list is held privately and replaced only through UpdateUnitsPolicies, which rejects two entries
- * for the same unit name. The JSON constructor appends restored entries as given.
+ * for the same unit name. The JSON constructor takes restored entries as given, without that check.
+ * Both take their own copy of the incoming entries through CopyOrEmpty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
 
         public UnitsServerPoliciesConfiguration()
         {
-            // Goes through the private setter, which wraps the empty sequence in a new List, so
-            // _unitPolicies is non-null before the JSON constructor's AddRange runs via this().
-            UnitPolicies = Enumerable.Empty<UnitServerPolicyConfiguration>();
+            _unitPolicies = new List<UnitServerPolicyConfiguration>();
         }
 
         [JsonConstructor]
@@ -36,12 +35,9 @@
             bool enforceCodesServerUnitPolicies,
             bool enforceTakeOffServerUnitPolicies
         )
-            : this()
         {
-            if (unitPolicies != null)
-            {
-                _unitPolicies.AddRange(unitPolicies);
-            }
+            // No duplicate check here: saved data with two entries for one unit must still load.
+            _unitPolicies = CopyOrEmpty(unitPolicies);
 
             EnforceDirectScheduleServerUnitPolicies = enforceDirectScheduleServerUnitPolicies;
             EnforceOverheadScheduleServerUnitPolicies = enforceOverheadScheduleServerUnitPolicies;
@@ -52,13 +48,9 @@
             EnforceTakeOffServerUnitPolicies = enforceTakeOffServerUnitPolicies;
         }
 
-        public IEnumerable<UnitServerPolicyConfiguration> UnitPolicies
-        {
-            get => _unitPolicies;
-            // Copies the given sequence into a new list, so later changes to the caller's
-            // collection do not show up here. A null value would throw from the List constructor.
-            private set => _unitPolicies = new List<UnitServerPolicyConfiguration>(value);
-        }
+        // The list behind this is never changed in place. UpdateUnitsPolicies swaps in a new one, so
+        // a sequence obtained earlier keeps the entries it had.
+        public IEnumerable<UnitServerPolicyConfiguration> UnitPolicies => _unitPolicies;
 
         public bool EnforceDirectScheduleServerUnitPolicies { get; set; }
 
@@ -76,23 +68,35 @@
 
         public bool UpdateUnitsPolicies(IEnumerable<UnitServerPolicyConfiguration> unitPolicies)
         {
-            // Null is treated as an empty sequence, which clears all unit policies.
-            if (unitPolicies == null)
-            {
-                unitPolicies = Enumerable.Empty<UnitServerPolicyConfiguration>();
-            }
+            // The sequence is read once, here, so the entries checked below are the entries stored.
+            // Null gives an empty list, which clears all unit policies.
+            var updatedPolicies = CopyOrEmpty(unitPolicies);
 
             // Entries are grouped by UnitName. For example, two entries both named m form one
             // group of 2 and throw, leaving the current list untouched.
-            if (unitPolicies.GroupBy(u => u.UnitName).Any(g => g.Count() > 1))
+            if (updatedPolicies.GroupBy(u => u.UnitName).Any(g => g.Count() > 1))
             {
                 throw new ArgumentException("More than Unit Policy has been declared for the same unit.");
             }
 
-            UnitPolicies = unitPolicies;
+            _unitPolicies = updatedPolicies;
 
             // Returns true for every accepted call, even when the new list matches the old one.
             return true;
         }
+
+        // Copies the given sequence into a new list, so later changes to the caller's collection do
+        // not show up here. Null is treated as an empty sequence.
+        private static List<UnitServerPolicyConfiguration> CopyOrEmpty(
+            IEnumerable<UnitServerPolicyConfiguration> unitPolicies
+        )
+        {
+            if (unitPolicies == null)
+            {
+                return new List<UnitServerPolicyConfiguration>();
+            }
+
+            return new List<UnitServerPolicyConfiguration>(unitPolicies);
+        }
     }
 }
